The pharmacy details view raises a separate event for each of its eight buttons, and none of them says anything beyond the view itself. The args are always empty, so a page that wants to treat all taps alike, for instance to count them or route them through one method, has to subscribe eight times and write eight handlers. Please let a page subscribe once and learn, for each tap, which button it was and which store was on display at that moment. The existing events must keep firing exactly as they do today, and before the shared notification.

The view takes taps from its inner buttons and re-raises them as its own public events. There are eight such events, from PhoneButtonClicked to AvailableJobsButtonClicked, all plain EventHandler. Each handler does one thing: it invokes its event with the view as sender and EventArgs.Empty as args. The comment over PhoneButton_Clicked says outright that subscribers cannot tell which inner button fired.

That is fine for a page that reacts differently to every button. It is awkward for a page that wants one reaction to all of them. If I attach one method to both PhoneButtonClicked and FacebookButtonClicked today, a phone tap and a Facebook tap arrive identically: same sender, same EventArgs.Empty. The only way to separate them is one handler or lambda per event, eight in total, and a ninth button would be missed silently until somebody adds a ninth subscription.

The smallest addition that solves this is one more event, AnyButtonClicked, carrying typed args. The args hold a PharmacyDetailsButton value and the StoreDetailsViewModel from the Pharmacy property. An enum suits the button better than a string, because a subscriber can switch on it and a typo does not compile. The store belongs there too, since a shared handler nearly always needs to know what the tap was about, and it would otherwise have to cast the sender and read the property itself.

I also consider passing the richer args through the eight existing events. Since the new type derives from EventArgs, that would compile for everyone. But it changes what present subscribers receive, and it still leaves a page subscribing eight times, which is the real complaint. Passing the inner button as sender is worse: it exposes the controls this view exists to hide. So the existing events keep the view as sender and EventArgs.Empty as args, and the new event stands beside them.

With two invocations per tap, repeating the pair in eight handlers invites one of them to drift. I put it in a private method, RaiseButtonClicked, which takes the button's own delegate and the enum value. Each handler then becomes a single call that names its event and its button. Reading a field-like event as a delegate is allowed inside the declaring class, and if nobody has subscribed the value is null, which the ?. in the helper copes with just as the handlers do now.

Order matters in two ways. The button's own event goes first, so existing subscribers run at the same point as before and the shared event is purely an afterthought to them. The store, however, has to be read before that first event. A subscriber to FavoriteButtonClicked could replace or clear Pharmacy synchronously, and the shared event would then report a store that the user did not tap on. Building the args up front makes them describe the moment of the tap.

Take a concrete case: Pharmacy holds store A, and the subscriber to ItineraryButtonClicked sets Pharmacy to null. Under the present lines that subscriber gets the view and EventArgs.Empty, and nothing else happens. Under the new lines it gets the same two values, and afterwards AnyButtonClicked arrives with Button equal to Itinerary and Pharmacy equal to store A, although the property is already null by then. For a phone tap with store A displayed and no subscriber to PhoneButtonClicked, nothing happens today; afterwards the shared event still arrives with Phone and store A.

Some edges remain. If Pharmacy is null at the moment of a tap, the args carry null; casting null to a reference type is harmless, so nothing new throws. The detail view in the find-pharmacy screens ties this view's visibility to a value being non-null, so that case is probably rare there, but a shared handler should still allow for it. If a subscriber to the button's own event throws, the shared event is not raised for that tap, which I accept: swallowing the exception would alter what happens now. An async subscriber returns at its first incomplete await, so the shared event may arrive while its work is still under way; the event reports a tap, not a finished action.

No caller has to change. FindPharmacyView uses the details view and its favorite activity indicator, and neither of those is affected. Two comments do need mending: the file header, which says each handler fires only the matching event, and the summary on PhoneButton_Clicked, whose claim that subscribers cannot tell the buttons apart now holds only for the separate events.

A test should call each of the eight handlers and check that its own event fires once with the view and EventArgs.Empty, followed by exactly one AnyButtonClicked with the matching enum value. That catches a copied line that names the wrong button, the likeliest slip here. A second test should change Pharmacy inside a button's own event and check that the shared args still hold the earlier store. A third should tap with no subscribers at all and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms view that shows a store's details and re-raises its button taps as its own
- * events. Each _Clicked handler fires the matching public event, so a page subscribes to this view
- * instead of to its inner buttons. Pharmacy and DistanceVisible keep their values in the bindable
- * property store through GetValue and SetValue.
+ * events. Each _Clicked handler fires the matching public event and then AnyButtonClicked, so a
+ * page subscribes to this view instead of to its inner buttons. Pharmacy and DistanceVisible keep
+ * their values in the bindable property store through GetValue and SetValue.
  */
 using Rentatix.Application.ViewModels.Stores;
 using System;
@@ -11,6 +11,31 @@
 
 namespace Rentatix.Components.Pharmacy
 {
+    /// <summary>The buttons of <see cref="PharmacyDetails"/> that report a tap.</summary>
+    public enum PharmacyDetailsButton
+    {
+        Phone,
+        Favorite,
+        Itinerary,
+        Facebook,
+        GeneralServices,
+        ProfessionalServices,
+        CosmeticBrands,
+        AvailableJobs
+    }
+
+    public class PharmacyDetailsButtonEventArgs : EventArgs
+    {
+        public PharmacyDetailsButtonEventArgs(PharmacyDetailsButton button, StoreDetailsViewModel pharmacy)
+        {
+            Button = button;
+            Pharmacy = pharmacy;
+        }
+
+        public PharmacyDetailsButton Button { get; }
+        public StoreDetailsViewModel Pharmacy { get; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PharmacyDetails : ContentView
     {
@@ -31,6 +56,12 @@
         public event EventHandler AvailableJobsButtonClicked;
 
         /// <summary>
+        /// Raised for every button, after the button's own event. The args name the button and the
+        /// store that was set when it was tapped.
+        /// </summary>
+        public event EventHandler<PharmacyDetailsButtonEventArgs> AnyButtonClicked;
+
+        /// <summary>
         /// The getter only casts whatever value the bindable property store holds for
         /// PharmacyProperty.
         /// </summary>
@@ -49,48 +80,56 @@
 
 
         /// <summary>
-        /// The sender becomes this view and the args become EventArgs.Empty, so subscribers cannot
-        /// tell which inner button fired. With no subscribers, the ?. call does nothing; the same
-        /// holds for every handler below.
+        /// The button's own event gets this view as sender and EventArgs.Empty as args, so only
+        /// AnyButtonClicked tells its subscribers which inner button fired. An event without
+        /// subscribers is skipped; the same holds for every handler below.
         /// </summary>
         public void PhoneButton_Clicked(object sender, EventArgs e)
         {
-            PhoneButtonClicked?.Invoke(this, EventArgs.Empty);
+            RaiseButtonClicked(PhoneButtonClicked, PharmacyDetailsButton.Phone);
         }
 
         public void FavoriteButton_Clicked(object sender, EventArgs e)
         {
-            FavoriteButtonClicked?.Invoke(this, EventArgs.Empty);
+            RaiseButtonClicked(FavoriteButtonClicked, PharmacyDetailsButton.Favorite);
         }
 
         public void ItineraryButton_Clicked(object sender, EventArgs e)
         {
-            ItineraryButtonClicked?.Invoke(this, EventArgs.Empty);
+            RaiseButtonClicked(ItineraryButtonClicked, PharmacyDetailsButton.Itinerary);
         }
 
         public void FacebookButton_Clicked(object sender, EventArgs e)
         {
-            FacebookButtonClicked?.Invoke(this, EventArgs.Empty);
+            RaiseButtonClicked(FacebookButtonClicked, PharmacyDetailsButton.Facebook);
         }
 
         public void GeneralServicesButton_Clicked(object sender, EventArgs e)
         {
-            GeneralServicesButtonClicked?.Invoke(this, EventArgs.Empty);
+            RaiseButtonClicked(GeneralServicesButtonClicked, PharmacyDetailsButton.GeneralServices);
         }
 
         public void ProfessionalServicesButton_Clicked(object sender, EventArgs e)
         {
-            ProfessionalServicesButtonClicked?.Invoke(this, EventArgs.Empty);
+            RaiseButtonClicked(ProfessionalServicesButtonClicked, PharmacyDetailsButton.ProfessionalServices);
         }
 
         public void CosmeticBrandsButton_Clicked(object sender, EventArgs e)
         {
-            CosmeticBrandsButtonClicked?.Invoke(this, EventArgs.Empty);
+            RaiseButtonClicked(CosmeticBrandsButtonClicked, PharmacyDetailsButton.CosmeticBrands);
         }
 
         public void AvailableJobsButton_Clicked(object sender, EventArgs e)
         {
-            AvailableJobsButtonClicked?.Invoke(this, EventArgs.Empty);
+            RaiseButtonClicked(AvailableJobsButtonClicked, PharmacyDetailsButton.AvailableJobs);
+        }
+
+        private void RaiseButtonClicked(EventHandler buttonClicked, PharmacyDetailsButton button)
+        {
+            // Pharmacy is read first because a subscriber to the button's own event may change it.
+            var args = new PharmacyDetailsButtonEventArgs(button, Pharmacy);
+            buttonClicked?.Invoke(this, EventArgs.Empty);
+            AnyButtonClicked?.Invoke(this, args);
         }
 
         /// <summary>
